The EthernetIP port page has no way to carry settings from one port to the other. Its copy data names each port's variables explicitly, so a paste puts port 1 values back into port 1 and port 2 values back into port 2. Anyone who wants both ports alike must set config mode, speed and duplex mode twice, and can easily miss one. The page should let the user copy port 1 to port 2, copy port 2 to port 1, or exchange the two, with one click each. If nothing would change, nothing should be written. Ordinary copy must keep its present content and order. Short untranslated captions are acceptable.

The page edits three stored settings for each of two ports: config mode, speed and duplex mode. GetCopyVariables puts all six into one array, and each entry pairs a variable's FullName with its IntValue as invariant text. Because the full name travels with the value, a copied port 1 speed can only ever land in port 1's speed. That is right for moving settings between devices, but it gives no help to someone who wants port 2 to match port 1 on the same device.

The need therefore comes from the data format, not from a bug. The values are plain integers read in the same way for both ports, and the two ports have the same three settings. The only thing that ties a value to a port is the name next to it. If I can pair port 1's values with port 2's names, I have the transfer, and the existing paste code can do the writing.

Take example values, written as raw integers in the order mode, speed, duplex. Say port 1 holds 1, 3, 2 and port 2 holds 0, 0, 0. Today GetCopyVariables yields 1, 3, 2 under the Port1 names and 0, 0, 0 under the Port2 names, and there is no other combination to be had. With the change, copying port 1 to port 2 produces 1, 3, 2 under both sets of names. Exchanging the ports produces 0, 0, 0 under the Port1 names and 1, 3, 2 under the Port2 names.

To get there I separate the values from the names. A small private class, PortSettings, holds the three texts of one port. GetPort1Settings and GetPort2Settings read them, and CreateCopyVariables attaches the six full names to whichever two sets it receives. GetCopyVariables then becomes the plain case, in which each port gets its own settings. The names, the order and the invariant formatting stay the same, so text that was copied earlier keeps its meaning.

I considered assigning directly to the port variables in the click handlers. The code I am changing only ever reads IntValue, so I would be relying on a setter I have not confirmed, and I would be opening a second way of changing settings beside paste. Handing an array to PasteVariables keeps one route for writing, and any check made there applies to the buttons as well.

I also considered passing only the three variables of the target port. A paste check may well expect the full set that the page itself copies, and that expectation would have to be confirmed first. Sending all six avoids the question, because the array has exactly the same names in the same order as an ordinary copy. The cost is that copying port 1 to port 2 also writes port 1's own values back to port 1, which is what pasting the page's own copy does already.

The exchange needs some care about when values are read. If the handler wrote port 1 first and then read port 1 to fill port 2, both ports would end up with port 2's old settings. Here both PortSettings objects are built as arguments before TransferPortSettings starts, and they hold text rather than references to the variables. Later writes therefore cannot alter what is still to be written.

A click that would change nothing should not write anything, since a write could probably mark the parameters as modified. TransferPortSettings compares the wanted settings with the current ones for both ports and returns when all of them match. With 1, 3, 2 on both ports, all three buttons do nothing. If only the duplex mode differs, say 1, 3, 2 against 1, 3, 1, the comparison fails and the whole set goes through. The comparison is ordinal on invariant integer text, so equal integers always compare as equal.

The buttons need a place on the page. The warning control starts at y 425 and is 66 high, so it ends at 491. A row at y 500 sits below it without moving anything. Three buttons of width 150 at x 10, 170 and 330 end at x 480, which is inside the 563 width of the warning above them. The page itself is 713 high, so a height of 27 fits comfortably.

The captions are the weak spot. The group headers take translation IDs, but I know of no ID for these actions, and inventing a key would risk showing a raw key to the user. I use "Port 1 -> Port 2", "Port 2 -> Port 1" and "Port 1 <-> Port 2", which are short and mostly symbols. A comment in SetupTranslations says that they stay fixed, so the gap is deliberate and easy to find once proper texts exist.

The click handlers are attached in InitializeComponent, on buttons that the page creates itself. They need no pairing with selection and deselection, because the buttons are private to the page and belong to its Controls collection. This differs from the Online subscription, which hangs on a device variable. I leave Online_ValueChanged empty, since a transfer touches only the stored settings and does not depend on whether the device is online.

The transfer never touches the runtime values. It reads from Data.Controller.Fieldbus.EthernetIp only, so what the controller currently uses stays as it is until the settings reach it in the usual way. The reset-required warning above the buttons is just as relevant after a transfer as after a manual change, so I leave its key alone.

For callers nothing changes in shape. The fieldbus page adds this page as a tab by its type, so the class name and the parameterless constructor have to stay, and they do. GetCopyVariables keeps its signature, and every new member is private. The file header and the class documentation gain a few words, because the page now does more than show and edit each port on its own.

A test should first pin GetCopyVariables: six entries, port 1 mode, speed and duplex, then the same for port 2, with distinct values so that a mix-up shows. It should then click each button from 1, 3, 2 and 0, 0, 0 and check all six stored values, the exchange above all. A last case should start with equal ports and check that no variable is written. It is also worth checking by hand that the two port controls refresh after a transfer, as they presumably do after an ordinary paste.

@@ -4,7 +4,9 @@
  * (config mode, speed, duplex mode) and to the matching runtime values read back from the
  * controller. The CommunicationAdapter property names one upload command, one download command and
  * six sync units for those settings. GetCopyVariables and PasteVariables move the same six
- * settings through copy and paste. OnSelection subscribes to the device's online flag and
+ * settings through copy and paste. Three buttons transfer the stored settings between the ports:
+ * port 1 to port 2, port 2 to port 1, or both ways at once. They write through PasteVariables, so
+ * a transfer behaves like a paste. OnSelection subscribes to the device's online flag and
  * OnDeselection unsubscribes, so the two calls must stay paired.
  */
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -24,6 +26,10 @@
     /// <summary>
     /// The EthernetIP Port configuration ParameterPage.
     /// </summary>
+    /// <remarks>
+    /// Besides editing each port on its own, the page can copy the stored settings of one port to
+    /// the other and exchange the stored settings of both ports.
+    /// </remarks>
     public class EthernetIpPortConfigurationPage : CmmoBaseMainPage
     {
         /// <summary>
@@ -124,21 +130,75 @@
         /// <returns></returns>
         public override CopyPasteVariable[] GetCopyVariables()
         {
+            // An ordinary copy gives each port its own settings. A new array is built and returned
+            // on each call.
+            return CreateCopyVariables(GetPort1Settings(), GetPort2Settings());
+        }
+        /// <summary>
+        /// Reads the stored settings of port 1.
+        /// </summary>
+        /// <returns>The current config mode, speed and duplex mode of port 1.</returns>
+        private PortSettings GetPort1Settings()
+        {
+            // Each value is the variable's IntValue formatted with the invariant culture, so the
+            // copied text does not depend on the user's locale.
+            var ethernetIp = Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp;
+            return new PortSettings(
+                ethernetIp.Port1ConfigMode.IntValue.ToString(CultureInfo.InvariantCulture),
+                ethernetIp.Port1Speed.IntValue.ToString(CultureInfo.InvariantCulture),
+                ethernetIp.Port1DuplexMode.IntValue.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads the stored settings of port 2.
+        /// </summary>
+        /// <returns>The current config mode, speed and duplex mode of port 2.</returns>
+        private PortSettings GetPort2Settings()
+        {
+            // The values are formatted in the same way as those of port 1, so the settings of both
+            // ports can be compared and exchanged.
+            var ethernetIp = Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp;
+            return new PortSettings(
+                ethernetIp.Port2ConfigMode.IntValue.ToString(CultureInfo.InvariantCulture),
+                ethernetIp.Port2Speed.IntValue.ToString(CultureInfo.InvariantCulture),
+                ethernetIp.Port2DuplexMode.IntValue.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Pairs the variable names of both ports with the given settings.
+        /// </summary>
+        /// <param name="port1Settings">The settings for the variables of port 1.</param>
+        /// <param name="port2Settings">The settings for the variables of port 2.</param>
+        /// <returns>The six variables of the page with their values.</returns>
+        private CopyPasteVariable[] CreateCopyVariables(PortSettings port1Settings, PortSettings port2Settings)
+        {
             // The order is port 1 mode, speed and duplex, then the same three for port 2, which
-            // differs from the order of the sync units. Each value is the variable's IntValue
-            // formatted with the invariant culture, so the copied text does not depend on the
-            // user's locale.
-            List<CopyPasteVariable> variables = new List<CopyPasteVariable>();
-
-            variables.Add(new CopyPasteVariable(Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port1ConfigMode.FullName, Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port1ConfigMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port1Speed.FullName, Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port1Speed.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port1DuplexMode.FullName, Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port1DuplexMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port2ConfigMode.FullName, Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port2ConfigMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port2Speed.FullName, Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port2Speed.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port2DuplexMode.FullName, Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp.Port2DuplexMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-
-            // A new array is built and returned on each call.
-            return variables.ToArray();
+            // differs from the order of the sync units.
+            var ethernetIp = Params.CmmoBase.Data.Controller.Fieldbus.EthernetIp;
+            return new CopyPasteVariable[]
+            {
+                new CopyPasteVariable(ethernetIp.Port1ConfigMode.FullName, port1Settings.ConfigMode),
+                new CopyPasteVariable(ethernetIp.Port1Speed.FullName, port1Settings.Speed),
+                new CopyPasteVariable(ethernetIp.Port1DuplexMode.FullName, port1Settings.DuplexMode),
+                new CopyPasteVariable(ethernetIp.Port2ConfigMode.FullName, port2Settings.ConfigMode),
+                new CopyPasteVariable(ethernetIp.Port2Speed.FullName, port2Settings.Speed),
+                new CopyPasteVariable(ethernetIp.Port2DuplexMode.FullName, port2Settings.DuplexMode)
+            };
+        }
+        /// <summary>
+        /// Writes the given settings to both ports.
+        /// </summary>
+        /// <param name="port1Settings">The settings that port 1 shall have.</param>
+        /// <param name="port2Settings">The settings that port 2 shall have.</param>
+        private void TransferPortSettings(PortSettings port1Settings, PortSettings port2Settings)
+        {
+            // If both ports already have the wanted settings, no variable is written.
+            if (GetPort1Settings().Matches(port1Settings) && GetPort2Settings().Matches(port2Settings))
+            {
+                return;
+            }
+
+            // All six variables are passed, as in an ordinary copy, so the paste logic gets the
+            // same set of names that GetCopyVariables delivers.
+            PasteVariables(CreateCopyVariables(port1Settings, port2Settings));
         }
         /// <summary>
         /// Setups the data binding.
@@ -180,6 +240,8 @@
             // The designer leaves MessageTranslationKey null and MessageText as a placeholder, so
             // this key supplies the warning text shown to the user.
             warningControl.MessageTranslationKey = "WarningText.ResetRequired";
+            // The transfer buttons have no translation key. They keep the short captions set in
+            // InitializeComponent in every language.
         }
         /// <summary>
         /// Setups the help.
@@ -210,6 +272,58 @@
         /// </summary>
         private void Online_ValueChanged(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Handles the Click event of the copyPort1ToPort2Button control.
+        /// </summary>
+        private void CopyPort1ToPort2Button_Click(object sender, EventArgs e)
+        {
+            PortSettings source = GetPort1Settings();
+            TransferPortSettings(source, source);
+        }
+        /// <summary>
+        /// Handles the Click event of the copyPort2ToPort1Button control.
+        /// </summary>
+        private void CopyPort2ToPort1Button_Click(object sender, EventArgs e)
+        {
+            PortSettings source = GetPort2Settings();
+            TransferPortSettings(source, source);
+        }
+        /// <summary>
+        /// Handles the Click event of the swapPortsButton control.
+        /// </summary>
+        private void SwapPortsButton_Click(object sender, EventArgs e)
+        {
+            // Both ports are read before anything is written, so neither value set is lost.
+            TransferPortSettings(GetPort2Settings(), GetPort1Settings());
+        }
+        /// <summary>
+        /// Holds the stored settings of one port as copy and paste text.
+        /// </summary>
+        private sealed class PortSettings
+        {
+            public PortSettings(string configMode, string speed, string duplexMode)
+            {
+                ConfigMode = configMode;
+                Speed = speed;
+                DuplexMode = duplexMode;
+            }
+
+            public string ConfigMode { get; private set; }
+
+            public string Speed { get; private set; }
+
+            public string DuplexMode { get; private set; }
+
+            /// <summary>
+            /// Determines whether all three settings are the same as those of the other port.
+            /// </summary>
+            public bool Matches(PortSettings other)
+            {
+                return ConfigMode == other.ConfigMode
+                    && Speed == other.Speed
+                    && DuplexMode == other.DuplexMode;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -240,6 +354,9 @@
             this.warningControl = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.MessageUserControl();
             this.ethernetIpPortConfigurationControl2 = new Zallevia.TORNETOR.PlugInImplementation.Emca.UI.Controls.EthernetIpPortConfigurationControl();
             this.ethernetIpPortConfigurationControl1 = new Zallevia.TORNETOR.PlugInImplementation.Emca.UI.Controls.EthernetIpPortConfigurationControl();
+            this.copyPort1ToPort2Button = new System.Windows.Forms.Button();
+            this.copyPort2ToPort1Button = new System.Windows.Forms.Button();
+            this.swapPortsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // 
@@ -280,6 +397,36 @@
             this.warningControl.Size = new System.Drawing.Size(563, 66);
             this.warningControl.TabIndex = 89;
             this.warningControl.Translate = true;
+            // 
+            // copyPort1ToPort2Button
+            // 
+            this.copyPort1ToPort2Button.Location = new System.Drawing.Point(10, 500);
+            this.copyPort1ToPort2Button.Name = "copyPort1ToPort2Button";
+            this.copyPort1ToPort2Button.Size = new System.Drawing.Size(150, 27);
+            this.copyPort1ToPort2Button.TabIndex = 90;
+            this.copyPort1ToPort2Button.Text = "Port 1 -> Port 2";
+            this.copyPort1ToPort2Button.UseVisualStyleBackColor = true;
+            this.copyPort1ToPort2Button.Click += new System.EventHandler(this.CopyPort1ToPort2Button_Click);
+            // 
+            // copyPort2ToPort1Button
+            // 
+            this.copyPort2ToPort1Button.Location = new System.Drawing.Point(170, 500);
+            this.copyPort2ToPort1Button.Name = "copyPort2ToPort1Button";
+            this.copyPort2ToPort1Button.Size = new System.Drawing.Size(150, 27);
+            this.copyPort2ToPort1Button.TabIndex = 91;
+            this.copyPort2ToPort1Button.Text = "Port 2 -> Port 1";
+            this.copyPort2ToPort1Button.UseVisualStyleBackColor = true;
+            this.copyPort2ToPort1Button.Click += new System.EventHandler(this.CopyPort2ToPort1Button_Click);
+            // 
+            // swapPortsButton
+            // 
+            this.swapPortsButton.Location = new System.Drawing.Point(330, 500);
+            this.swapPortsButton.Name = "swapPortsButton";
+            this.swapPortsButton.Size = new System.Drawing.Size(150, 27);
+            this.swapPortsButton.TabIndex = 92;
+            this.swapPortsButton.Text = "Port 1 <-> Port 2";
+            this.swapPortsButton.UseVisualStyleBackColor = true;
+            this.swapPortsButton.Click += new System.EventHandler(this.SwapPortsButton_Click);
             //
             // ethernetIpPortConfigurationControl2
             //
@@ -301,6 +448,9 @@
             // 
             // EthernetIpPortConfigurationPage
             //             
+            this.Controls.Add(this.swapPortsButton);
+            this.Controls.Add(this.copyPort2ToPort1Button);
+            this.Controls.Add(this.copyPort1ToPort2Button);
             this.Controls.Add(this.warningControl);
             this.Controls.Add(this.ethernetIpPortConfigurationControl2);
             this.Controls.Add(this.ethernetIpPortConfigurationControl1);
@@ -315,6 +465,9 @@
             this.Controls.SetChildIndex(this.ethernetIpPortConfigurationControl1, 0);
             this.Controls.SetChildIndex(this.ethernetIpPortConfigurationControl2, 0);
             this.Controls.SetChildIndex(this.warningControl, 0);
+            this.Controls.SetChildIndex(this.copyPort1ToPort2Button, 0);
+            this.Controls.SetChildIndex(this.copyPort2ToPort1Button, 0);
+            this.Controls.SetChildIndex(this.swapPortsButton, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -332,6 +485,9 @@
         private EthernetIpPortConfigurationControl ethernetIpPortConfigurationControl1;
         private EthernetIpPortConfigurationControl ethernetIpPortConfigurationControl2;
         private MessageUserControl warningControl;
+        private System.Windows.Forms.Button copyPort1ToPort2Button;
+        private System.Windows.Forms.Button copyPort2ToPort1Button;
+        private System.Windows.Forms.Button swapPortsButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
